Let the user break off the StAmorWzorcowe export while it runs. Today the window offers nothing but a record number, and closing it part way does not stop the work: the remaining rows are still read and the file is still generated. We want a visible way to stop, also on Escape and on closing the window, with a confirmation first. A stopped export must not generate its file, and the calling program must be able to tell that it was stopped. When the parent ends the task mid-run, the export should stop without asking. A run that fails must not stay on the form stack.

The export runs as one straight pass. InitializeForm puts executionControl on FormStack, creates the text engine, prepares the table and loops over the rows, then calls Generate, takes executionControl off the stack and calls Terminate. The only thing that ends the loop is HasRow returning false. Nothing a user does in the window reaches that condition, so there is no way out of a long export except to wait for it.

The window is not frozen while this happens, though. After each row ShowRecord calls executionControl.ApplicationEvents, which probably pumps the waiting window messages so that the label repaints. That means a click on the close box is probably handled in the middle of the loop as well. The form then starts to close while the loop carries on underneath it and Generate runs at the end. A user who closes the window to stop the export gets a complete file anyway, which is the opposite of what the gesture suggests.

The same applies to the parent. The parent program calls both Terminate and CloseForm on this task. Terminate sets IsActive to false and calls CloseForm, which closes the window if it is visible, but the loop reads neither IsActive nor anything else that these methods change. If one of them arrives while events are being handled, the rows continue regardless.

The event call after every row is the natural place to take a request, so I need no thread and no timer. I add a flag that the loop tests before HasRow, and everything that wants to stop the run sets it. I considered reading executionControl.IsActive instead, since Terminate already clears it. But CloseForm can be called on its own and does not touch it, and the execution control may change it for reasons of its own, so a flag that belongs to the export is clearer. It is readable from outside as Interrupted, because the parent otherwise has no means of knowing that Run came back without a generated file.

For the user there is a button, Przerwij, under the record label, and the form grows from 68 to 86 pixels in height to hold it. Making it the form's CancelButton gives Escape for free, with one trap: Windows Forms assigns DialogResult.Cancel to a button that becomes the CancelButton while its own result is None. A click would then begin to close the dialog even if the user answers No to the question. I therefore set the button's DialogResult back to None after the assignment, and the comment there says why.

Escape is easy to hit by accident and a stopped export throws away the work so far, so the request is confirmed, with No as the default answer. While the question is open the loop waits, because it is all on one thread: the box is shown from inside the event call. A Yes sets the flag, and a No leaves everything as it is and the next row follows.

Closing the window by hand goes through the same question. In OnFormClosing I refuse the close while rows are being written and ask. After a Yes the window is not closed on the spot; the loop notices the flag, InitializeForm finishes its cleanup and Terminate closes the form as it does after a normal run. That keeps a single way out. I limit this to CloseReason.UserClosing, so a Windows shutdown is not held up by a question box, and in that case the loop behaves as it does now. A call to Close from code also carries UserClosing, which is why CloseForm has to set the flag before it closes: OnFormClosing then sees that the run is already interrupted and neither asks nor refuses.

That leads to a second piece of state, exporting, which says whether there is a run to break off. Without it, the ordinary Terminate at the end of a successful export would go through CloseForm and mark the run as interrupted. I clear it right after the rows are done and before Generate, so a late request cannot label a run as stopped when its file is in fact being generated. Both flags are set afresh at the start of InitializeForm, so a second Run on the same object does not inherit the old answer.

The exporting flag also makes failures matter more. If reading or appending a row throws, the present lines skip the Remove call and executionControl stays on FormStack. With my flag left set as well, the window would refuse to close without a question about an export that is already dead. So the work goes into a try block, and the finally block clears the flag, drops the engine and removes executionControl from the stack. The exception itself still travels on exactly as before, and Terminate is still not called in that case. To keep InitializeForm readable I move the table preparation and the loop into WriteRows, with the order of the steps unchanged.

Take a source of 500 rows and a user who closes the window when the label shows "Rekord: 120". Under the present lines RowNumber is 119 at that moment, the loop goes on through RowNumber 499, and Generate runs over 500 records. Under the new lines the question appears during that same ShowRecord call. After a Yes, RowNumber becomes 120, the flag is tested first, no further row is read, Generate is not called and Interrupted is true. After a No, the row with RowNumber 120 is read, the label moves on to "Rekord: 121", and the run ends with all 500 records and Interrupted false.

An empty source is the other case worth following. HasRow(0) is false, no record is appended, and Generate still runs, both now and afterwards, with Interrupted false. There is never an event call in that run, so nothing can be interrupted. For the same reason a request made while the source is still being opened waits until the first row has been written. A request that arrives after the very last row but before Generate still counts, since the flag is checked between the two.

One assumption needs checking: that TextOutputEngine writes its target only in Generate. The name and the call order suggest it, and the text of the question promises that the file will not be saved. If the constructor already opens or empties the file named in P_Sciezka, a stopped run would leave an empty file and perhaps an open handle, and the engine would need an explicit way to be discarded. I would rather verify that than call Generate on a stopped run, because a shortened file looks just like a complete one to whoever reads it next.

Tests should pin down the full run first: same records, same order, one Generate, Interrupted false. Then a stop after a known row, checking that no later row is read, that no file is generated and that executionControl is off the stack. A No answer must give the same file as an undisturbed run. Terminate and CloseForm called from the parent during the loop must each stop it without a question. Finally, a row that throws must let the exception through, leave the stack clean and allow the window to be closed without a question.

@@ -1,8 +1,9 @@
 /*
  * Exports one table to a text file inside a modal dialog. Run hands InitializeForm and Terminate
  * to a new ExecutionControl and shows the form through it. InitializeForm reads seven columns of
- * each row into the shared table object, appends them as one record, then generates the file and
- * ends through Terminate. The executionControl sits on FormStack only while the rows are written.
+ * each row into the shared table object, appends them as one record, then generates the file, unless
+ * the user or the parent has broken the run off, and ends through Terminate. The executionControl
+ * sits on FormStack only while this work is going on.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableStAmorWzorcowe (StAmorWzorcowe), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_StAmorWzorcowe_Export_StAmorWzorcowe;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user break the export off, in which
+	/// case no file is generated.
 	/// </summary>
 	public class Export_StAmorWzorcowe : Form
 	{
@@ -31,6 +33,10 @@
 		public DataEngine DataSourcetableStAmorWzorcowe;
 		public TextOutputEngine IOExport_StAmorWzorcowe;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool exporting;
+		/// <summary>True when the last run was broken off before its file was generated.</summary>
+		public bool Interrupted { get; private set; }
 
 		public Export_StAmorWzorcowe(iExport_150_211 parentControl)
 		{
@@ -38,7 +44,16 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 50, 75, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += delegate { AskInterrupt(); };
+			Controls.Add(ButtonPrzerwij);
+			CancelButton = ButtonPrzerwij;
+			// Assigning CancelButton gives the button DialogResult.Cancel, which would close the
+			// form on a click even when the question is answered with No.
+			ButtonPrzerwij.DialogResult = DialogResult.None;
+			ClientSize = new Size(200, 86);
 			Text = "Export - StAmorWzorcowe";
 		}
 
@@ -57,16 +72,39 @@
 
 		private void InitializeForm()
 		{
+			Interrupted = false;
+			exporting = true;
 			FormStack.Stack.Add(executionControl);
-			IOExport_StAmorWzorcowe = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			try
+			{
+				IOExport_StAmorWzorcowe = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+				WriteRows();
+				// From here on the run can no longer be broken off, so Interrupted is final.
+				exporting = false;
+				if (!Interrupted)
+					IOExport_StAmorWzorcowe.Generate();
+			}
+			finally
+			{
+				// Also reached when a row fails; a flag left set would keep the window from closing.
+				exporting = false;
+				IOExport_StAmorWzorcowe = null;
+				FormStack.Stack.Remove(executionControl);
+			}
+			Terminate();
+		}
+
+		private void WriteRows()
+		{
 			tableStAmorWzorcowe.CreateTable();
 			tableStAmorWzorcowe.SetWhereFilter("");
 			tableStAmorWzorcowe.SetOrder(tableStAmorWzorcowe.GetKey(1, true));
 			DataSourcetableStAmorWzorcowe = tableStAmorWzorcowe.GetSource();
 			DataSourcetableStAmorWzorcowe.InitSource();
 			// HasRow is tested before each read, so an empty source appends no record, yet
-			// Generate still runs after the loop.
-			for (int RowNumber = 0; DataSourcetableStAmorWzorcowe.HasRow(RowNumber); RowNumber++)
+			// InitializeForm still generates the file. Interrupted may be set during ShowRecord
+			// and is tested first, so no further row is read after that.
+			for (int RowNumber = 0; !Interrupted && DataSourcetableStAmorWzorcowe.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableStAmorWzorcowe.ReadRow(RowNumber);
 				// One table object holds the current row for every pass; each column that Append
@@ -95,16 +133,34 @@
 				// "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_StAmorWzorcowe.Generate();
-			IOExport_StAmorWzorcowe = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		private void AskInterrupt()
+		{
+			if (!exporting || Interrupted)
+				return;
+			DialogResult answer = MessageBox.Show(this, "Przerwać eksport? Plik nie zostanie zapisany.", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				Interrupted = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (exporting && !Interrupted && e.CloseReason == CloseReason.UserClosing)
+			{
+				// The window stays open for now; after a Yes the loop ends and InitializeForm
+				// closes the form through Terminate.
+				e.Cancel = true;
+				AskInterrupt();
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
@@ -115,6 +171,9 @@
 
 		public virtual void CloseForm()
 		{
+			// A call during the export stops it without a question.
+			if (exporting)
+				Interrupted = true;
 			// Close is skipped when the form is not visible, so Terminate can run again after the
 			// form has closed and then only clears IsActive.
 			if (Visible)
